The number of times an arrow barrage damages enemies depends on how smoothly the game runs. Each tick waits at least the full quarter second after the previous one and then for the next frame, so lost time adds up. At a low frame rate, or after a hitch, a barrage delivers fewer ticks than it does on a fast machine. A barrage that runs its course should always deal the same number of damage ticks, the eight a smooth game gives today, with the first still on its opening frame and the five-second lifetime unchanged.

Update keeps two countdowns. `_destroyTime` starts at five seconds and runs down to the return of the object, while `_lastDamageTick` starts at zero and is reset to `DAMAGE_TICK_DELAY` whenever it reaches zero or below. Damage is gated by a third quantity, the elapsed time, which is recomputed each frame as `DESTROY_DELAY` minus what is left and must be at most two seconds.

The fault is in the reset. When the tick timer goes below zero, the overshoot is the part of the frame that has already counted towards the next tick, and assigning a flat 0.25 throws it away. Every interval is therefore rounded up to a whole number of frames, while the two-second window stays fixed. With larger frames fewer intervals fit in the window, and the missing ticks are never made up.

Take a steady frame of 0.2 s. Today the first frame ticks at 0.2 elapsed and sets the timer to 0.25. The next frame leaves 0.05, the one after takes it to -0.15, so the second tick lands at 0.6. The pattern repeats at 1.0, 1.4 and 1.8, which is five ticks. At 0.02 s per frame the interval rounds to 0.26, the ticks fall at 0.02, 0.28 and so on up to 1.84, and there are eight. The same barrage loses three of its eight ticks purely because of the machine it runs on.

Eight is also the most the present logic normally gives. The first tick comes after the first frame's delta, and each later one is at least a quarter second on, so a ninth would need that delta plus two full seconds to fit in a two-second window. I want the fix to bring slow machines up to that figure without making the barrage stronger on fast ones, so eight is the count to hold.

The smallest repair would be to add `DAMAGE_TICK_DELAY` to the timer instead of assigning it, which keeps the overshoot. It is not enough by itself. A frame longer than a quarter second still deals only one tick, and a frame that jumps over the end of the window skips the damage branch altogether, along with whatever was owed. It would also leave two countdowns and a derived elapsed time to keep in step.

Instead I use a single clock, `_elapsedTime`, and a count, `_ticksDealt`. Tick n is due at n times `DAMAGE_TICK_DELAY`, and each frame deals everything that is due and not yet dealt. Deriving the due time from the count, not accumulating it, means no rounding builds up in the schedule. The window test is strict, so the due times are 0, 0.25 and so on to 1.75; a due time of 2.0 is excluded, and that is what keeps the total at eight and not nine.

With 0.2 s frames the new logic ticks at roughly 0.2, 0.4, 0.6, 0.8, 1.0, 1.4, 1.6 and 1.8, which is eight. With 0.02 s frames it also gives eight, the first still on the opening frame. For a hitch, suppose four ticks are dealt and one frame carries the clock from 0.9 to 1.6. Today that frame can deal one tick at most; now it deals the three due at 1.0, 1.25 and 1.5. On a smooth machine a later tick can land a little earlier than before, since it no longer inherits the first frame's offset and the rounding.

Order inside Update matters. Today the lifetime is checked first and damage sits in the else branch, so a frame that ends the lifetime deals nothing. I settle the ticks before the lifetime check, so even an extreme frame pays out what it owes before the object goes back. Unity normally caps the frame delta well below that, but the project's cap is a setting I should not lean on. The lifetime itself is the same five seconds, now counted upwards; floating-point rounding could shift the return by a frame at most.

Dealing several ticks in one frame brings a risk that a single tick did not. A pass could kill the last enemy, and that probably can end a fight and put the barrage back in its pool. The catch-up loop therefore stops once the object is no longer active, and Update does not return it a second time in that case. I also raise the count before each pass, so that if the damage somehow leads to the barrage being enabled again, the fresh zero from OnEnable is not incremented by the old run.

CombatSimulation also calls `DamageEnemiesInRange` directly on its current barrage. The counting belongs to the scheduling method and not to the damage pass, so a direct call neither uses up a scheduled tick nor delays one. The method keeps its name and signature, and I add a summary there saying so, because someone could otherwise reasonably expect it to count. OnEnable has to reset both new fields, since the object is pooled and would otherwise come back with its ticks already spent. The header comment speaks of counting the lifetime down, so it needs new wording too.

A test should drive the barrage with fixed deltas of 0.02 and 0.2 and expect eight passes each time, with the first on the opening frame. It should add one long frame in mid-window and check that the owed passes arrive in that frame, and that none arrive once eight are dealt. Two more cases are worth pinning: disabling the object from within a pass stops the rest, and enabling it again gives a full eight.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled arrow-barrage effect from enable to return: enabling restarts its animation, a
- * five-second lifetime and the damage timer, and fires its sound. Each frame, Update counts the
- * lifetime down and deals damage in ticks during the first two seconds. Once the lifetime is
- * spent, it hands the object back through CombatSimulation.
+ * five-second lifetime and the damage schedule, and fires its sound. Each frame, Update advances
+ * one clock and deals every damage tick that has come due on it, so a full barrage deals the same
+ * number of ticks at any frame rate. Once the lifetime is spent, it hands the object back through
+ * CombatSimulation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 	/// </summary>
 	public const float BARRAGE_RANGE_SQR = 18f;
 	const float DESTROY_DELAY = 5f;
+	/// <summary>
+	/// Ticks are scheduled from the start of the barrage up to, but not including, this time.
+	/// </summary>
 	const float DAMAGE_CEASE_TIME = 2f;
+	/// <summary>
+	/// Time between scheduled ticks. Tick n is due at n times this delay, the first at 0, which
+	/// makes eight ticks with the current values.
+	/// </summary>
 	const float DAMAGE_TICK_DELAY = 0.25f;
 	
 	Animator _animatorRef;
 
-	float _lastDamageTick;
-	float _destroyTime;
+	// Seconds since the barrage was enabled. Lifetime and damage ticks are both read from it.
+	float _elapsedTime;
+	// Scheduled ticks dealt so far, which is also the index of the next one.
+	int _ticksDealt;
 	
 	void Awake()
 	{
@@ -32,8 +42,8 @@
 	void OnEnable() 
 	{
 		_animatorRef.Play("ArrowBarrage");
-		_destroyTime = DESTROY_DELAY;
-		_lastDamageTick = 0f;
+		_elapsedTime = 0f;
+		_ticksDealt = 0;
 
 		if (SFXTriggerManager.Instance != null)
 		{
@@ -43,24 +53,15 @@
 	
 	void Update()
 	{
-		_destroyTime -= Time.deltaTime;
+		_elapsedTime += Time.deltaTime;
 		
-		// Elapsed time is DESTROY_DELAY minus the remaining time, so damage runs while elapsed is
-		// at most 2 s. The tick timer starts at 0, so the first frame deals damage, then every
-		// 0.25 s.
-		if (_destroyTime <= 0f)
+		// Ticks come before the lifetime check, so a very long frame still deals what it owes.
+		DealDueTicks();
+		
+		// The damage can have led to the object being handed back already.
+		if (gameObject.activeInHierarchy && _elapsedTime >= DESTROY_DELAY)
 		{
 			CombatSimulation.Instance.ReturnBarrage();
-		}
-		else if ((DESTROY_DELAY - _destroyTime) <= DAMAGE_CEASE_TIME)
-		{
-			_lastDamageTick -= Time.deltaTime;
-		
-			if (_lastDamageTick <= 0f)
-			{
-				_lastDamageTick = DAMAGE_TICK_DELAY;
-				DamageEnemiesInRange();
-			}
 		}
 	}
 	
@@ -74,6 +75,27 @@
 		Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(BARRAGE_RANGE_SQR));
 	}
 	
+	/// <summary>
+	/// Deals every scheduled tick that is due and not yet dealt, several in one call after a long
+	/// frame. Stops early if the damage gets the barrage deactivated.
+	/// </summary>
+	void DealDueTicks()
+	{
+		float nextTickTime = _ticksDealt * DAMAGE_TICK_DELAY;
+		
+		while (nextTickTime < DAMAGE_CEASE_TIME && nextTickTime <= _elapsedTime && gameObject.activeInHierarchy)
+		{
+			// Counted first, so a barrage restarted by its own damage keeps its fresh count.
+			++_ticksDealt;
+			DamageEnemiesInRange();
+			nextTickTime = _ticksDealt * DAMAGE_TICK_DELAY;
+		}
+	}
+	
+	/// <summary>
+	/// Makes one damage pass over the enemies in range. Direct calls come on top of the scheduled
+	/// ticks and do not use any of them up.
+	/// </summary>
 	public void DamageEnemiesInRange()
 	{
 		List<Barbarian> allBarbarians = Barbarian._pAllBarbarians;
